The installed launcher ignores everything it is started with. When a web page or HTML file is opened with the browser through its shortcut, a file association or the command line, the browser starts with only its usual switches and the requested page or file is silently dropped. The launcher should pass on whatever it receives to the browser. Each item must arrive as the same single argument, including paths with spaces, embedded quotes or trailing backslashes.

Right now `Main` takes no parameters at all and nothing else reads the command line, so any command-line arguments given to the launcher are never used. The browser's arguments are a fixed string made of the `--user-data-dir`, `--load-extension` and `--no-default-browser-check` switches. That works for a plain double-click. It fails when the launcher is the target of an "open with" action or a file association, because the path the shell passes along goes nowhere and the browser just opens its start page.

The fix has three parts. `Main` should receive `string[] args`. The fixed switches should be built into a string first, with each incoming argument appended after them. A helper then quotes each argument before it is appended. I keep the launcher's own switches first and unchanged. With no arguments, which is the double-click case, the command line handed to `ProcessStartInfo` stays exactly what it is today.

The obvious shortcut is to wrap every argument in double quotes, the way the code already wraps `profile` and `extensions`. That only works for those two values because the code builds them itself and knows they hold no quote and do not end in a backslash. User input has no such limits. A folder path like `C:\My dir\` wrapped naively becomes `"C:\My dir\"`. The standard Windows argument parser reads the `\"` as a literal quote, so the argument swallows whatever follows it. I therefore follow the usual quoting rules. An argument that is non-empty and has no space, tab, newline, vertical tab or quote passes through untouched. Anything else is wrapped in quotes. A run of backslashes is copied literally unless it is followed by a quote; before a quote it is doubled and one more backslash escapes the quote. Backslashes at the very end are doubled so they cannot escape the closing quote.

Some examples. A path such as `C:\Users\me\My Pages\index.html` is ignored under the current lines. Under the new ones it becomes `"C:\Users\me\My Pages\index.html"` after `--no-default-browser-check`. A folder given as `C:\My dir\` becomes `"C:\My dir\\"`, which parses back to the original. An argument `a"b` becomes `"a\"b"`. An empty argument becomes `""`, so it is kept rather than vanishing. A plain URL with no spaces is appended exactly as given.

The helper builds the result by string concatenation with `new string('\\', n)` rather than a `StringBuilder`. Arguments are short, and this way the file needs no new `using`. Arguments are forwarded verbatim, including any that look like switches. That seems right for a launcher whose job is to stand in for the browser executable, and it lets a user add extra browser flags through the shortcut. If something fails, for example a missing installation, the existing `catch` still shows the message and returns 1, since the new code sits inside the same `try`.

A test should call the quoting helper on the empty string, on a simple token, on a string with spaces, on an embedded quote, on backslashes before a quote and on trailing backslashes. It should check that parsing each result gives back the input. Separately, it should confirm that with zero arguments the built argument string equals the current literal character for character.

@@ -11,7 +11,7 @@
 class InstalledLauncher
 {
     [STAThread]
-    static int Main()
+    static int Main(string[] args)
     {
         try
         {
@@ -36,9 +36,14 @@
             if (Directory.Exists(Path.GetDirectoryName(iconTarget)) && File.Exists(Path.Combine(root, "Calleto Browser.ico")))
                 File.Copy(Path.Combine(root, "Calleto Browser.ico"), iconTarget, true);
             var extensions = Path.Combine(root, "apps", "excel") + "," + Path.Combine(root, "apps", "calleto-adblock");
+            var arguments = "--user-data-dir=\"" + profile + "\" --load-extension=\"" + extensions + "\" --no-default-browser-check";
+            // Anything the launcher was started with, such as a page or file to open, is handed on
+            // after the launcher's own switches, each item kept as one argument.
+            foreach (var arg in args)
+                arguments += " " + QuoteArgument(arg);
             var info = new ProcessStartInfo(
                 Path.Combine(root, "calleto-browser.exe"),
-                "--user-data-dir=\"" + profile + "\" --load-extension=\"" + extensions + "\" --no-default-browser-check");
+                arguments);
             info.WorkingDirectory = root;
             info.UseShellExecute = false;
             // The launcher does not wait for the browser and returns 0 once it starts.
@@ -51,4 +56,31 @@
             return 1;
         }
     }
+
+    // Quotes one argument so the standard Windows parser reads it back unchanged: backslashes are
+    // literal unless they precede a quote, and then each must be doubled and the quote escaped.
+    static string QuoteArgument(string arg)
+    {
+        if (arg.Length > 0 && arg.IndexOfAny(new[] { ' ', '\t', '\n', '\v', '"' }) < 0)
+            return arg;
+        var result = "\"";
+        var backslashes = 0;
+        foreach (var c in arg)
+        {
+            if (c == '\\')
+            {
+                backslashes++;
+                continue;
+            }
+            if (c == '"')
+                result += new string('\\', backslashes * 2 + 1);
+            else
+                result += new string('\\', backslashes);
+            result += c;
+            backslashes = 0;
+        }
+        // Trailing backslashes are doubled so they cannot escape the closing quote.
+        result += new string('\\', backslashes * 2);
+        return result + "\"";
+    }
 }
